A bulk update writes the chosen fields on every selected component, with no exceptions. An applet built on it cannot leave out a component that should not be changed, say one in a closed state. Let a specific bulk update pass over such components at save time. Skipped ones must stay untouched, and the number answered must count only those updated. Applets that exclude nothing must behave as today.

On save, each key gets a new component, which is loaded, given the value of every chosen field and updated. Nothing between `LoadByKey` and the first `PropertyPath.Set` lets a derived applet say that this component should be left alone. Its only way out is for `Update` to fail, and that sets `HasFailed` and breaks out of the loop, so one unsuitable component ends the whole run. The closing answer is `keys.Count`, which is right only because nothing can be skipped.

I add a protected virtual method, `AppliesTo`, which takes the loaded component and returns true by default. It has to be virtual rather than abstract: `BulkUpdateAccountApplet` already derives from this class and must compile and behave as it does now. That applet hands over a ready list of keys through `InitView`, so filtering the list there would be another option. But that decides when the window opens, and a component's state may change before the user saves. It would probably also mean loading components just to look at them, when the save loads each one anyway. Treating a failed `Update` as a skip is worse, because it would hide real errors inside a transaction that is meant to succeed or fail as a whole.

The question belongs straight after the load and before any field is written, so the answer rests on stored values rather than the new ones. If the load itself has failed, the component may hold nothing meaningful, so I ask only while `result` has not failed. A failed load then takes the same route as now, through the writes and `Update` to the break. An exception thrown by an override reaches the existing catch, which ends the transaction with false and rethrows.

The count needs its own variable, raised after each `Update`. Take keys 11, 12 and 13, all loading and updating cleanly. Today all three are written and the window closes with 3. With the default method the result is still 3. If a derived applet refuses 12, then 11 and 13 are written, 12 never reaches `Set` or `Update`, and the answer is 2. If it refuses all three, the window closes with 0, which was not possible before for a non-empty selection. An applet that starts refusing components should check that whatever receives the number words a zero sensibly. When an update fails, `result` is still returned instead of a count, so the counter's value does not matter there.

Both comments that promise a write on every component need to mention the exception. A test should pin down that the default updates everything and answers the full number, that a refused component in the middle is not updated while the one after it still is, that refusing all answers 0, and that the method is not asked about a component whose load failed.

@@ -13,8 +13,8 @@
     /// field, a control whose Bind names the property ("Account.BillingCycle.Code") and a check
     /// box "cb" + the field's name that chooses it: ebBillingCycle is written when cbBillingCycle
     /// is ticked. The page puts its values on the applet's template component (CompList); Save
-    /// writes the chosen ones on every component in one transaction and answers with how many
-    /// were updated.
+    /// writes the chosen ones on every component the update applies to (see AppliesTo) in one
+    /// transaction and answers with how many were updated.
     /// </summary>
     public abstract class BulkUpdateApplet : ChildVisualApplet
     {
@@ -46,7 +46,20 @@
             return OpenModalWindow(ViewPage, Width, Height, Title);
         }
 
-        /// <summary>Writes the chosen fields on every component and closes, answering with their number.</summary>
+        /// <summary>
+        /// Whether the update applies to a component, asked on saving once the component is loaded
+        /// and before any chosen field is written on it. One it does not apply to is left as it is
+        /// and not counted. Applies to every component unless a derived applet decides otherwise.
+        /// </summary>
+        protected virtual bool AppliesTo(IComponent component)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the chosen fields on every component the update applies to and closes, answering
+        /// with the number of components updated.
+        /// </summary>
         public Result OnSave()
         {
             List<int> keys = GetStateValue<List<int>>(m_SVKeys);
@@ -54,6 +67,7 @@
             List<ISearchField> fields = Page.ViewControls().OfType<ISearchField>()
                 .Where(f => !string.IsNullOrEmpty(f.Bind) && IsChosen((System.Web.UI.Control)f)).ToList();
 
+            int updated = 0;
             Result result = Result.Success;
             Database.BeginTransaction();
             try
@@ -63,9 +77,13 @@
                     IComponent component = (IComponent)ServerApplication.NewComponent(ComponentType);
                     component.PrimaryKey = key;
                     result += component.LoadByKey();
+                    // A component that failed to load is not asked about; the failure ends the loop below.
+                    if (!result.HasFailed && !AppliesTo(component))
+                        continue;
                     foreach (ISearchField field in fields)
                         PropertyPath.Set(component, field.Bind, PropertyPath.Get(template, field.Bind));
                     result += component.Update();
+                    updated++;
                     if (result.HasFailed)
                         break;
                 }
@@ -76,7 +94,7 @@
                 Database.EndTransaction(false);
                 throw;
             }
-            return result.IsSuccess ? CloseModalView(keys.Count) : result;
+            return result.IsSuccess ? CloseModalView(updated) : result;
         }
 
         public Result OnCancel()
